The option word has thirteen high bits (19–31) that no property exposes. A word received from or built for the native side can carry stray bits there, and callers can only inspect or clear them by masking the raw field by hand. Expose them properly.

Each property of MultiStreamScanFlag covers one field of bitvector1. Its getter masks the field and divides by the field's lowest bit. Its setter clears the field and ors in the scaled value. ScanIR sits at 0x40000 and is the highest field, and its getter comment says bits from 0x80000 up are never read. The struct holds only the one UInt32 and marshals as a plain integer, so whatever lands in those upper bits travels with it unseen. A caller that wants to check the word is clean, or to clear the stray bits, has to write its own mask against a number that lives only in a comment.

I want two additions. A public constant, UsedBitsMask = 0x7FFFF, names the bits the named properties own. A ReservedBits property covers the rest and follows the same mask, divide and multiply pattern as its neighbours, with 0x80000 as the lowest bit. Keeping it a property rather than a ClearReserved method matches how every other field is handled and gives both reading and writing. The constant is not an instance field, so the sequential layout and the marshalled size do not change. The Flag member in S602Native is still a four-byte struct.

Examples. For bitvector1 = 0x80040000 today, ScanIR reads 1 and the top bit is reachable only through the raw field. Under the new lines, ReservedBits reads 0x1000 and ScanIR still reads 1. Setting ReservedBits to 0 leaves 0x40000. Setting ReservedBits to 1 on a zero word gives 0x80000, and none of the named properties change. A test should pin these cases down. It should also check that a value wider than 13 bits wraps in the multiply and is then masked by ~UsedBitsMask, just as MaterialType drops values above 7.

The ScanIR comment becomes false once those bits can be read, so it has to be reworded to point at ReservedBits. The file header does not mention the upper bits, so it stays correct.

@@ -19,6 +19,11 @@
       /// </summary>
       public UInt32 bitvector1;
 
+      /// <summary>
+      /// Mask of the bits that the named properties use (bits 0–18).
+      /// </summary>
+      public const UInt32 UsedBitsMask = 0x7FFFF;
+
       #endregion Field
 
       #region Property
@@ -225,12 +230,27 @@
       {
          get
          {
-            // This is the highest bit used, and bits from 0x80000 up are never read.
+            // This is the highest named bit; bits from 0x80000 up are read through ReservedBits.
             return ((bitvector1 & 0x40000) / 0x40000);
          }
          set
          {
             bitvector1 = ((bitvector1 & ~0x40000u) | ((value * 0x40000) & 0x40000));
+         }
+      }
+
+      /// <summary>
+      /// Bits 19–31, which no named property covers. Reads 0 unless a raw word carried them.
+      /// </summary>
+      public UInt32 ReservedBits
+      {
+         get
+         {
+            return ((bitvector1 & ~UsedBitsMask) / 0x80000);
+         }
+         set
+         {
+            bitvector1 = ((bitvector1 & UsedBitsMask) | ((value * 0x80000) & ~UsedBitsMask));
          }
       }
 
